Loading a project's consumption section has a lasting side effect. Each single appliance in the project XML that the consumption database does not know yet is written there. That suits opening a project for work, but not a caller that only wants to look at one, for example to preview or compare it, because foreign appliances then stay in the user's database. Let the caller of the consumption load choose that no appliances are written to the database, while the in-memory model is filled exactly as before. Callers that express no choice must keep today's behaviour.

The consumption load has two jobs that are tied together. It fills the in-memory groups, and for single appliances it also makes sure the consumption database knows each one. The comment at the call in `loadVerbrauchsdefinition` says it plainly: `LoadEinzelverbraucher` can write to the database as a side effect, so opening a project may add entries there. Nothing in the parameters of `Load` lets a caller decline that.

The cause is where the write sits. `LoadEinzelverbraucher` copies the settings, sets `data.Values`, and then goes straight on to resolve a `ConsumptionDbContext` and create a `ConsumptionService`, ending in `AddEntryToDatabase(item1)` before it returns the model. A method that reads like a converter from XML to model therefore cannot be used without the database step. For someone opening a project to work on it, that is useful, since the appliance becomes available beyond this project. For a preview or a comparison, it leaves permanent entries behind after a purely reading operation.

I want the choice to belong to the caller of `Load`, because only the caller knows why the project is being read. An optional boolean at the end of the parameter list, `addMissingEinzelverbraucher`, defaults to true. The project loader calls `Load` as a plain statement with five arguments, so that call still compiles and still gets the database entries. An overload would also work, but it would repeat a long parameter list for a single flag, and the default expresses the compatibility promise directly in the signature.

Below `Load`, I make the parameter mandatory on `loadVerbrauchsdefinition`. It is private, and `Load` hands it each group's definitions, so a default there would only make it possible to forget passing the choice on. A forgotten argument would silently fall back to writing, which is exactly the failure this option is meant to prevent. With a required parameter the compiler catches it.

The simplest alternative is to pass the flag one level further and return early from `LoadEinzelverbraucher` before the context is resolved. I prefer to split the method instead. The database part only needs the loaded `data`, so it can stand alone as `AddMissingEinzelverbraucher`, and `LoadEinzelverbraucher` goes back to just building a model. The decision then sits at the one place where the appliance is put into the group, next to the comment that already warns about the side effect. The new method takes `EinzelverbraucherModelData`, and the assignments to `item1` can stay as they are because they already read from a variable called `data`.

Order matters a little. Today the database step finishes before the appliance reaches `EinzelverbraucherNeu`, because it runs inside the call whose result is added. If the database step throws, the group does not receive that appliance. I keep this by loading first, then adding the missing entry, and only then appending to the group. With the default value, the sequence of effects is therefore the one callers get now.

Take a project with one appliance whose Id has no entry in the database. Under the present lines, `Load` resolves the context, finds nothing, calls `AddEntryToDatabase`, and the group holds one more appliance. Under the new lines with the flag omitted or true, the result is the same. With false, the group still gains that appliance, with the same settings and series, but `AddMissingEinzelverbraucher` is never entered, so no entry is created. If the Id is already known, the database is left untouched either way, and false merely saves the lookup as well.

The option has a limit that its description should state: it governs only the writing of single appliances. It does not promise a load that avoids the database altogether, since imported profiles that are not user-defined take their values from there. That is a read and leaves nothing behind, so it does not conflict with the purpose. I put this in the parameter description so that nobody reads false as meaning that no database is needed. It also means the name should speak of adding appliances and not of database access in general.

Some comments have to follow. The summary of `LoadEinzelverbraucher` currently ends by saying the appliance is added to the database, which stops being true for that method, so that statement moves to the new one. The remark that the lookup runs for every appliance needs narrowing to every appliance handed in. The warning at the call should say that the write depends on the flag.

A test should pin down both settings with an appliance Id that a test database does not contain. With the flag omitted, exactly one new entry with that Id should exist after the load. With false, the database should hold the same entries as before, while `EinzelverbraucherNeu` contains the appliance in both cases with equal settings and values. Loading twice with the default is worth including too, as the second pass should not create another entry. How easily `IoCFactory` can be given a test context still has to be checked.

@@ -44,7 +44,12 @@
         /// area 0, and only when a PV generator exists; in that case ModuleAreaList must hold at
         /// least one entry.
         /// </summary>
-        internal static void Load(ConsumptionModel consumptionModel, PVDataVerbrauch verbrauchXml, bool pvGeneratorIsEmpty, SystemTypeInfo systemTypeInfo, PvGeneratorModelData pvGeneratorModelData)
+        /// <param name="addMissingEinzelverbraucher">
+        /// When true, single appliances unknown to the consumption database are added to it. Pass
+        /// false to read a project without leaving entries behind; the model is filled the same way.
+        /// Imported profiles that are not user-defined are read from the database in both cases.
+        /// </param>
+        internal static void Load(ConsumptionModel consumptionModel, PVDataVerbrauch verbrauchXml, bool pvGeneratorIsEmpty, SystemTypeInfo systemTypeInfo, PvGeneratorModelData pvGeneratorModelData, bool addMissingEinzelverbraucher = true)
         {
 
             if (!systemTypeInfo.HasConsumption || verbrauchXml == null)
@@ -86,7 +91,7 @@
                     {
                         // Definitions are optional per group, but Prio is read right after this
                         // without a null check, so every XML group must carry a Prio element.
-                        loadVerbrauchsdefinition(consumptionGroup, verbrauchXmlGroup.Verbrauchsdefinition);
+                        loadVerbrauchsdefinition(consumptionGroup, verbrauchXmlGroup.Verbrauchsdefinition, addMissingEinzelverbraucher);
                     }
 
                     // SocSwitchModel
@@ -126,7 +131,11 @@
         /// overwrites the fields of the group's single UeberschussVerbrauch, so with several
         /// surplus items the last one wins.
         /// </summary>
-        private static void loadVerbrauchsdefinition(ConsumptionGroupModel consumptiongroup, PVDataVerbrauchVerbrauchGruppenVerbrauchsdefinition[] consumptionXml)
+        /// <param name="addMissingEinzelverbraucher">
+        /// Only affects the single-appliance branch. It has no default on purpose, so that the
+        /// choice made by the caller of Load cannot get lost on the way.
+        /// </param>
+        private static void loadVerbrauchsdefinition(ConsumptionGroupModel consumptiongroup, PVDataVerbrauchVerbrauchGruppenVerbrauchsdefinition[] consumptionXml, bool addMissingEinzelverbraucher)
         {
             foreach (var xml in consumptionXml)
             {
@@ -342,9 +351,17 @@
                 if (xml.Item is PVDataVerbrauchVerbrauchGruppenVerbrauchsdefinitionEinzelverbrauchNeu)
                 {
                     var einzelverbraucherXml = xml.Item as PVDataVerbrauchVerbrauchGruppenVerbrauchsdefinitionEinzelverbrauchNeu;
-                    // LoadEinzelverbraucher can write to the consumption database as a side
-                    // effect, so opening a project may add entries there.
-                    consumptiongroup.Data.EinzelverbraucherNeu.Add(LoadEinzelverbraucher(einzelverbraucherXml).Data);
+                    var einzelverbraucher = LoadEinzelverbraucher(einzelverbraucherXml).Data;
+
+                    // With the flag set, opening a project may add entries to the consumption
+                    // database. This happens before the appliance goes into the group, so a
+                    // failing database access leaves the group without it.
+                    if (addMissingEinzelverbraucher)
+                    {
+                        AddMissingEinzelverbraucher(einzelverbraucher);
+                    }
+
+                    consumptiongroup.Data.EinzelverbraucherNeu.Add(einzelverbraucher);
                 }
 
                 if (xml.Item is PVDataVerbrauchVerbrauchGruppenVerbrauchsdefinitionUeberschussverbrauch)
@@ -414,9 +431,8 @@
 
         /// <summary>
         /// Builds a single-appliance model. Scalar settings are copied and the flat switch arrays
-        /// are regrouped into nested lists. The hourly series is then decompressed or computed, and
-        /// finally the appliance is added to the consumption database when no entry with its Id
-        /// exists there.
+        /// are regrouped into nested lists. The hourly series is then decompressed or computed. The
+        /// consumption database is not involved; see AddMissingEinzelverbraucher for that step.
         /// </summary>
         private static EinzelverbraucherModel LoadEinzelverbraucher(PVDataVerbrauchVerbrauchGruppenVerbrauchsdefinitionEinzelverbrauchNeu xml)
         {
@@ -576,8 +592,17 @@
                 data.Values = values; // write to data
             }
 
-            // This lookup runs for every appliance, user-defined or not. A known Id leaves the
-            // database untouched, and the returned item is otherwise unused.
+            return model;
+        }
+
+        /// <summary>
+        /// Adds a loaded single appliance to the consumption database when no entry with its Id
+        /// exists there. The passed data is only read.
+        /// </summary>
+        private static void AddMissingEinzelverbraucher(EinzelverbraucherModelData data)
+        {
+            // This lookup runs for every appliance handed in, user-defined or not. A known Id
+            // leaves the database untouched, and the returned item is otherwise unused.
             var dbContext = IoCFactory.Resolve<ConsumptionDbContext>();
             ConsumptionService consumptionService = new ConsumptionService(dbContext);
 
@@ -612,8 +637,6 @@
                 item1.ZeitschaltuhrTyp3 = data.ZeitschaltuhrTyp3;
                 consumptionService.AddEntryToDatabase(item1);
             }
-
-            return model;
         }
 
         /// <summary>
